Other code has no way to learn when a dialogue started through the dialogue manager has ended. The manager quietly hands control back and hides the box, so a quest step, cutscene or follow-up dialogue cannot be chained after it. Callers should be able to pass an optional action that runs once the dialogue finishes and control is back. They should also be able to check whether a dialogue is running and learn whether a start request was accepted. A request made while another dialogue is still running should be refused instead of replacing it. Existing calls must keep working unchanged.

Today `StartDialogue` takes only an id. It returns silently when the id is unknown. Otherwise it takes player control, stores `currentDialogue`, shows the question box and schedules `showAnswers` after the typing time plus 0.3 seconds. The only place a dialogue ends is inside the private `choose`. When `currentDialogue.HasCurrentTalkingPoint` turns false after a choice, it calls `PlayerControl.Control(true)`, hides `questionParent` and sets `currentDialogue` to null. Nothing outside the manager hears about that moment. Anything that wants to react to the end of a conversation would have to poll player control or the box's active state. Neither is exposed for that purpose.

I want to keep the change small. `StartDialogue` gets an optional `System.Action onFinished = null` parameter. The manager stores it in a static field next to `currentDialogue` and calls it exactly once when the dialogue ends. The parameter defaults to null, so every current `StartDialogue("x")` call still compiles and behaves as before. I also change the return type from void to bool. That stays source compatible for callers that use it as a statement, and it lets a caller see whether its callback was registered at all.

Another shape the code suggests is a static event, something like a global "dialogue finished" event that any listener subscribes to. I don't want that. Subscribers would need to filter by dialogue id, and nothing in the end branch knows the id. They would also have to remember to unsubscribe. A per-call action ties the reaction to the one start request that wanted it. That matches how `Timeout.SetTimeout` and `AnimController.Animation` already take plain lambdas in this file.

A per-call callback forces a decision about overlapping starts. The present code lets a second `StartDialogue` replace `currentDialogue` mid-conversation. Say "a" is still typing when `StartDialogue("b")` arrives. `printGradually` stops the first text animation, but the first `Timeout` is still pending. Two `showAnswers` calls then fire, both reading "b". If "a" had a callback, it would be lost or fired at the wrong time. So I make `StartDialogue` return false and do nothing while `currentDialogue` is not null. I add a public `IsDialogueActive` property so callers can check this before trying. This is a behaviour change a caller can notice, and the task names it. Refusing is safer than queueing, which would add state the manager doesn't need yet.

The end-of-dialogue steps move into a private `finishDialogue` helper, and `choose` calls it in place of the three inline lines. Order matters in that helper. It first restores control, hides the box and clears `currentDialogue`. Only then does it read the stored callback into a local, clear the field and invoke it. With that order a callback may immediately call `StartDialogue` for the next conversation. The guard sees no running dialogue, and the new callback assigned during that call is not wiped afterwards. If I invoked before clearing, the chained start would be refused. If I cleared the field after invoking, the chained dialogue's callback would be erased. The `?.Invoke()` covers the default case where no action was given.

An example with the current lines: a dialogue "intro" whose point 1 is "1\tHello" with one choice "\tQ\tBye". The player clicks answer 0. `Choose(0)` sets `CurrentTalkingPoint` to -1, `HasCurrentTalkingPoint` is false, and control returns with no further signal. With the new lines, `StartDialogue("intro", () => door.Open())` returns true. After the click, control returns, the box hides, `IsDialogueActive` is false, and `door.Open()` runs once. A second example: calling `StartDialogue("shop")` while "intro" is still typing currently swaps the dialogue and doubles up `showAnswers`. Now it returns false and "intro" continues untouched. Calling it with an id missing from `dialogues` still does nothing, now returning false, and no callback is stored.

The non-final path of `choose` is unchanged. It still plays "subtitles_text_swap_1" and schedules the next text after 0.66 seconds. Nothing is invoked until a missing talking point is reached. The callback is never run on an unknown id or a refused start. No pending timeout survives into the finish, because the end branch schedules nothing. One limitation stays as it is. `Dialogue.CurrentTalkingPoint` is left at the quit target after a run, so a callback that starts the very same id again will still fail on `GetCurrentMainText`. That is a separate issue with replaying dialogues. The survey puzzle already resets the point by hand on its own `Dialogue` instance and does not go through `StartDialogue`, so it is unaffected.

The file header comment says the Dialogue "ends and returns control". I extend it to mention the optional callback and the refusal while another dialogue runs. I also add a summary on `StartDialogue` describing the return value.

A test should pin down four things. The callback fires exactly once after a quit choice, and not after a choice that leads to an existing point. It fires after `PlayerControl.Control(true)` and after `IsDialogueActive` turns false. A callback that starts another dialogue gets a true result, and that second dialogue's own callback still fires at its end. A start during a running dialogue returns false and leaves the running one's text and callback intact.

@@ -3,7 +3,8 @@
  * on a question box with six answer buttons. Start looks up the UI and loads every text asset
  * under Resources/dialogue/en. StartDialogue takes player control, types the text out gradually
  * and then reveals the answers. Clicking an answer advances the Dialogue, which ends and returns
- * control when the target talking point does not exist.
+ * control when the target talking point does not exist, then runs the optional callback given to
+ * StartDialogue. A dialogue cannot be started while another one is still running.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -95,6 +96,10 @@
 	private static List<GameObject> answerParents;
 	private static List<TMP_Text> answerTexts;
 	private static Dialogue currentDialogue = null;
+	// Run once when the current dialogue ends, after control has been handed back.
+	private static System.Action onDialogueFinished = null;
+	
+	public static bool IsDialogueActive => currentDialogue != null;
 	
 	private static bool answersActive;
 	private static int textAnimId;
@@ -126,15 +131,24 @@
 	}
 
 
-    public static void StartDialogue(string dialogueId) {
-	    if(!dialogues.ContainsKey(dialogueId)) return;
+	/// <summary>
+	/// Starts the dialogue with the given asset name. Returns false and does nothing when the id
+	/// is unknown or another dialogue is still running. onFinished, if given, is called once after
+	/// the dialogue ends and player control has been handed back.
+	/// </summary>
+    public static bool StartDialogue(string dialogueId, System.Action onFinished = null) {
+	    if(!dialogues.ContainsKey(dialogueId)) return false;
+	    // Replacing a running dialogue would lose its callback and mix two texts in one box.
+	    if(currentDialogue != null) return false;
 	    
 		PlayerControl.Control(false);
 		
 		currentDialogue = dialogues[dialogueId];
+		onDialogueFinished = onFinished;
 		questionParent.SetActive(true);
 		// The answers appear 0.3 seconds after the typing animation is due to finish.
 		Timeout.SetTimeout(printGradually(currentDialogue.GetCurrentMainText()) + 0.3f, showAnswers);
+		return true;
 	}
 	
 	private static void choose(int choice) {
@@ -154,9 +168,7 @@
 		}
 		answersActive = false;
 		if(!currentDialogue.HasCurrentTalkingPoint) {
-			PlayerControl.Control(true);
-			questionParent.SetActive(false);
-			currentDialogue = null;
+			finishDialogue();
 		}
 		else {
 			questionParent.GetComponent<Animation>().Play("subtitles_text_swap_1");
@@ -166,6 +178,17 @@
 				Timeout.SetTimeout(printGradually(currentDialogue.GetCurrentMainText()) + 0.3f, showAnswers);
 			});
 		}
+	}
+	
+	private static void finishDialogue() {
+		PlayerControl.Control(true);
+		questionParent.SetActive(false);
+		currentDialogue = null;
+		// The callback is cleared before it runs, so it may start the next dialogue right away
+		// without that dialogue's own callback being wiped.
+		var finished = onDialogueFinished;
+		onDialogueFinished = null;
+		finished?.Invoke();
 	}
 	
 	private static float printGradually(string text) {
